Asking for a new battle background while the previous one is still loading or fading goes wrong: the screen can end up empty, or showing the older background. Overlapping requests to quest_bgMove should end with the last requested background on screen. Requests overtaken while waiting are skipped, but their on_end must still run, together with the on_end of the request that replaces them. A change interrupted by hiding the object should finish once it is shown again. Initialize and Final should abandon any unfinished change without calling its on_end, and afterwards the same background can be requested again.

quest_bgMove treats every call as if the previous one had finished. It advances current_ immediately, writes the new name into that slot, and starts a load whose callback later begins a TweenAlpha. Nothing records that a load or a fade is still running, so a second call reuses slots that the first is still working on.

The clearest failure comes during a fade. Take two slots, with background A in slot 1 and B just loaded into slot 0. The callback for B has started a one second fade of slot 1 to alpha 0. Half a second in, C is requested. current_ goes from 0 to 1, so slot 1 becomes the new slot and gets alpha 1.0 and depth -6, but the tween on that same object is probably still enabled and keeps driving its alpha to 0. When C arrives, the callback fades slot 0 to 0 as well. Both slots finish transparent and C is never seen.

Overlapping loads have a second problem. The callback reads this.current_ when it runs, not when the load was requested, whereas pre is captured per call. If a first load into slot 1 is still running when another call moves current_ to 0, the first callback's fade-in is applied to slot 0, which may have no picture yet. The outcome depends on which load finishes first, and a background should not depend on that.

Capturing the slot index in a local would fix the second problem but not the first, because the slots would still be shared with a running fade. Stopping the old tween and jumping to its end would make the picture snap, and the earlier load could still land in a slot that has been handed to someone else. With a ring that may hold only two slots, I prefer to let one move own the slots until its fade is over and have later requests wait.

A full queue would play every intermediate background, which is pointless when only the last one matters. So I keep one move in progress and at most one waiting. With the example above, the request for C at half a second is stored. Slot 1 finishes fading to 0, its tween disables itself, and only then does current_ become 1 and slot 1 get alpha 1.0. C loads behind B, B fades from 1.0 to 0, and C is what remains.

Skipping a request must not swallow its on_end. The controller passes one along with a 1.0f fade, and the battle flow probably waits for it. When a newer request replaces a waiting one, I combine the two delegates, older first, and both run when the newer background is ready. Adding null delegates is safe in C#, so calls without a callback need no special handling. Because the combining happens before the name comparison, asking for the background the current slot already has also cancels a waiting request, and both callbacks then run at once.

For an isolated call the timing stays as it is: the load starts within the call, and on_end runs from the load callback, right after the fade begins. Only a request that overlaps another sees its callback later. That includes a request made from inside on_end, since the fade has only just started at that moment; it waits for the fade instead of taking over the slot.

To know when a fade is over I watch the enabled state of the tween that TweenAlpha.Begin returns. Counting seconds separately could drift from the tween by a frame, or follow a different clock. A duration of 0.0f, which the controller also uses, should leave the tween disabled straight away, so the wait costs nothing there. If a load ends without ever invoking its callback, there is no tween to wait for and the next request proceeds. It still has to be checked that LoadTexture always runs to its end, because a load that never ends would now hold back later requests.

Holding a move in progress makes deactivation important. Unity stops coroutines when the object goes inactive, and a stopped move would otherwise block every later one. Today such a load is simply lost, while its name is already stored in the slot. The controller activates the object, checks for a null texture and asks again with 0.0f, but for the same name that call only hits the early return. Restarting the unfinished move in OnEnable covers this: the slot is already prepared, so the load runs again and keeps its original fade time and callback.

A move interrupted after its load must not load again or call on_end twice. The stored tween tells the two stages apart: if it exists, the coroutine skips the load and only waits for the fade. A request made while the object is inactive is handled the same way, because starting the coroutine is left to OnEnable.

Initialize and Final also need to end whatever is outstanding. Otherwise a waiting request could start after the textures were destroyed, or a late load could fill a slot that was just cleared. Both now stop the coroutines, drop the two requests and blank the slot names. Blanking matters because quest_bgMove compares names only, so a cleared slot would otherwise still pass for the background being shown. The abandoned callbacks deliberately do not run, since the screen they belong to is being reset.

Tests should pin down a request made mid-fade, with the last background opaque at the end; three quick requests, where the middle one never loads but its on_end runs exactly once; deactivation during a load and during a fade, each with a single on_end after reactivation; and Final during a load followed by a request for the same name, which must load again. An isolated call should also be checked to confirm that its callback still comes at the start of the fade.

@@ -3,11 +3,13 @@
  * the next slot, loads the named background into it through that slot's binder, and then fades in
  * the new slot (when the previous slot held no texture) or fades out the old one. Initialize
  * clears and hides every slot, and Final destroys any textures still assigned. current_ indexes
- * bg_data_ directly, so the list needs at least one entry.
+ * bg_data_ directly, so the list needs at least one entry. Only one move runs at a time: while it
+ * loads or fades, the latest other request waits, and replaces any request already waiting.
  */
 namespace Academy.ArcanaBattle
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 
 	using UnityEngine;
@@ -29,8 +31,24 @@
 
 		[SerializeField] private List<BGData>	bg_data_ = new List<BGData>();
 
+		private class MoveRequest
+		{
+			public string		bg_name_;
+			public float		time_;
+			public Action		on_end_;
+			public UITexture	fade_tex_;
+			public float		fade_alpha_;
+			/// <summary>Fade of this move; null until its background has loaded.</summary>
+			public TweenAlpha	tween_;
+		}
+		/// <summary>Move that is loading or fading; null when idle.</summary>
+		private MoveRequest	moving_;
+		/// <summary>Latest request made during moving_; started when that move is over.</summary>
+		private MoveRequest	pending_;
+
 		public void Initialize()
 		{
+			this.ResetMove();
 			for ( int i = 0 ; i < this.bg_data_.Count ; i++ )
 			{
 				this.bg_data_[i].tex_.mainTexture = null;
@@ -43,8 +61,25 @@
 			this.gameObject.SetActive( active );
 		}
 
+		private void OnEnable()
+		{
+			// Deactivation stops coroutines, so an unfinished move is picked up again here.
+			if ( null == this.moving_ ) { return; }
+			base.StopAllCoroutines();
+			base.StartCoroutine( this.MoveCoroutine() );
+		}
+
+		private void ResetMove()
+		{
+			base.StopAllCoroutines();
+			this.moving_ = null;
+			this.pending_ = null;
+			this.bg_data_.ForEach( (bg) => { bg.bg_name_ = string.Empty; } );
+		}
+
 		public void Final()
 		{
+			this.ResetMove();
 			for ( int i = 0 ; i < this.bg_data_.Count ; i++ )
 			{
 				if (null != this.bg_data_[i].tex_.mainTexture )
@@ -63,6 +98,13 @@
 
 			string	bg_name = GameSystem.arcana_manager.GetArcanaBgName( data.id );
 
+			// This request replaces a waiting one and takes over its callback.
+			if ( null != this.pending_ )
+			{
+				on_end = this.pending_.on_end_ + on_end;
+				this.pending_ = null;
+			}
+
 			// The requested background is already showing, so nothing loads and on_end runs at
 			// once.
 			if( this.bg_data_[this.current_].bg_name_ == bg_name )
@@ -71,9 +113,20 @@
 				return;
 			}
 
+			MoveRequest	request = new MoveRequest { bg_name_ = bg_name, time_ = time, on_end_ = on_end };
+			if ( null != this.moving_ ) { this.pending_ = request; return; }
+
+			this.moving_ = request;
+			this.PrepareSlots( request );
+			// While inactive the move waits for OnEnable.
+			if ( this.gameObject.activeInHierarchy ) { base.StartCoroutine( this.MoveCoroutine() ); }
+		}
+
+		private void PrepareSlots( MoveRequest request )
+		{
 			int			pre = this.current_;
 			this.current_ = (this.current_+1)%this.bg_data_.Count;
-			this.bg_data_[this.current_].bg_name_ = bg_name;
+			this.bg_data_[this.current_].bg_name_ = request.bg_name_;
 			this.bg_data_[this.current_].tex_.gameObject.SetActive( true );
 			// No texture in the previous slot means nothing is on screen to fade from, so the new
 			// slot fades in from alpha 0.
@@ -90,20 +143,32 @@
 				this.bg_data_[this.current_].tex_.depth = -6;
 				this.bg_data_[this.current_].tex_.alpha = 1.0f;
 			}
-			base.StartCoroutine( this.bg_data_[this.current_].binder_.LoadTexture( bg_name , (p) =>
+			request.fade_tex_ = this.bg_data_[is_first ? this.current_ : pre].tex_;
+			request.fade_alpha_ = is_first ? 1.0f : 0.0f;
+		}
+
+		private IEnumerator MoveCoroutine()
+		{
+			while ( null != this.moving_ )
 			{
-				p.Apply();
-				p.ui_tex.SetDimensions(938 , 1250);
-				if ( is_first )
+				MoveRequest	request = this.moving_;
+				// A move resumed during its fade has already loaded and called on_end.
+				if ( null == request.tween_ )
 				{
-					TweenAlpha.Begin( this.bg_data_[this.current_].tex_.gameObject, time, 1.0f );
+					yield return this.StartCoroutine( this.bg_data_[this.current_].binder_.LoadTexture( request.bg_name_ , (p) =>
+					{
+						p.Apply();
+						p.ui_tex.SetDimensions(938 , 1250);
+						request.tween_ = TweenAlpha.Begin( request.fade_tex_.gameObject, request.time_, request.fade_alpha_ );
+						if ( null != request.on_end_ ) { request.on_end_(); }
+					} ));
 				}
-				else
-				{
-					TweenAlpha.Begin( this.bg_data_[pre].tex_.gameObject, time, 0.0f );
-				}
-				if ( null != on_end ) { on_end(); }
-			} ));
+				while ( null != request.tween_ && request.tween_.enabled ) { yield return null; }
+
+				this.moving_ = this.pending_;
+				this.pending_ = null;
+				if ( null != this.moving_ ) { this.PrepareSlots( this.moving_ ); }
+			}
 		}
 
 		public bool IsCurrentTextureNull()
